Clearing out the file cache breaks down as soon as one cached file cannot be deleted, for instance because it is in use. The cleanup stops there, the remaining entries are untouched, and the stuck entry is skipped by later removals although its file is still on disk. We want every bulk removal to get through all its entries, keep only the undeletable ones listed, write the index once, and then still report the failure. A failed removal, including one for a replacement, must be attempted again next time. Entries whose file or folder is already gone should simply drop out.

There are two separate deletion routines in this class and they fail differently. `RemoveAll` walks `AllCachedFiles`, deletes each file and tries its folder, and only after the loop clears `CachedEntries` and saves. `Remove` handles one entry, and the two selective cleanups, by creation time and by category, call it in a loop. None of the three loops catches anything around the file deletion, so one file that is held open or read-only ends the whole run.

The worse part sits in `Remove`. It sets `daemonEntry.WasDeleted = true` before it calls `File.Delete`. If that call throws, the entry is still in the dictionary and its file is still on disk, but the flag claims otherwise. Every later `Remove` on that object returns at the `WasDeleted` check. The failure is therefore not merely postponed to the next cleanup; for that object it becomes permanent.

Take three entries A, B and C, all older than the threshold, with B's file open in another process. Under the present lines `RemoveEntriesCreatedBefore` removes A and saves B and C, then marks B and gets an `IOException` from `File.Delete`. C is never reached. On the next pass, with B's file released by now, `Remove(B)` returns at once, C is deleted, and B stays listed with its file on disk, however often the cleanup is repeated on that object.

`RemoveAll` on the same three entries goes wrong in another way. A's file is deleted, B throws, and neither `CachedEntries.Clear()` nor `SaveCache()` is reached. The dictionary still holds all three, so A is now listed with a path that leads nowhere. Anything that looks A up in that state probably receives an entry it cannot open, which is worse than a plain cache miss.

The cure I want is one deletion routine for a single entry and one loop around it, used by every removal. `DeleteEntry` deletes the file, then sets `WasDeleted`, then takes the key out of `CachedEntries`, and last tries the folder. With that order the flag and the dictionary change only once the file is gone. A throwing `File.Delete` leaves the entry exactly as it was, ready for another attempt.

`RemoveEntries` runs that over a list, remembers the first exception, continues with the rest, saves, and then throws what it remembered. For A, B and C this means A and C are deleted in the first pass, the saved list holds only B, and the caller gets the `IOException`. In the next pass B is selected again, its file is deleted if it has been released, and the saved list is empty.

I considered swallowing the failures, since a cleanup is often best effort. But today the caller of each of these methods does get the exception, and going silent would hide that disk space is not being freed. An `AggregateException` would carry all failures, yet code that catches `IOException` or `UnauthorizedAccessException` around these calls would stop matching. Rethrowing the first failure through `ExceptionDispatchInfo` keeps both its type and its original stack trace. The later failures are not lost in effect, because their entries remain listed.

Inside the loop I catch `Exception` rather than a list of types. Normally I would narrow it, but nothing is suppressed here: the first failure is always thrown after the save. A narrower filter would only mean that some unexpected type, say from a malformed path, again stops the run halfway and leaves the index unsaved, which is the very problem at hand.

The number of index writes improves as well. `Remove` ends in `SaveCache`, and both selective cleanups call `SaveCache` once more after their loop, so removing three entries rewrites the full list four times. With the save placed after the loop in `RemoveEntries` it is written once. The cost is that a process killed midway leaves deleted files in cache.json. The comment on `LoadCache` says that entries whose file no longer exists are skipped there, so that should heal at the next start.

Missing files and folders need care. `File.Delete` accepts a missing file but throws `DirectoryNotFoundException` when the folder is gone, and so does `Directory.EnumerateFileSystemEntries`. An entry whose folder someone has cleared by hand therefore cannot be removed through `Remove` at present. `DeleteEntry` asks `File.Exists` first, as `RemoveAll` already does, and lets the folder attempt fail inside `Catching<IOException>`, which covers the missing folder too. An entry with a blank path has nothing on disk, so it just leaves the index instead of staying listed as it does now.

I drop the emptiness check before the folder deletion. `Directory.Delete` without the recursive argument refuses a folder that still has content and throws `IOException`, which is what `RemoveAll` relies on already. When two entries share a folder, the first attempt is refused and ignored and the second one succeeds. The `entry == null` test in `Remove` goes as well: it stands after `daemonEntry.WasDeleted` is read, so a null argument never gets that far.

Some consequences are visible outside. Entries removed by `RemoveAll` now carry `WasDeleted`, so a later `Remove` on one of them does nothing, where today it would try the path again. The other concerns replacement, which the code probably performs through `Remove`: a second attempt on a file that is still locked now throws again instead of passing quietly because of the stale flag. That is the honest result, since the old file has not been removed. A failed single `Remove` also rewrites the unchanged list, which is harmless.

`RemoveAll` has to write the index even when the dictionary is empty, as it does now, because cache.json may still name files that have vanished. So `RemoveEntries` always saves, and the two selective methods keep their `Count > 0` test to avoid a pointless write. All three pass a `ToList` snapshot, since the dictionary shrinks during the loop. The signatures stay as they are, and the daemon's registration, which builds the cache with the service provider alone, is not affected.

A test should hold one of three files open without delete sharing, call each bulk method, and check that an `IOException` arrives, that the other two files are gone, and that cache.json lists only the held one. After closing the handle, a second call should empty the list and delete the file. Further cases worth pinning are an entry whose folder was deleted beforehand, two entries in one folder, and `RemoveAll` on an empty cache still writing an empty list. The open-handle case depends on Windows file sharing, so it belongs in a Windows run.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.IO;
 using Welrotec.PatchPublisher.Core.Cache;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// In-memory view of cache.json keyed by CacheKey; every change goes through SaveCache,
-        /// which rewrites the whole list.
+        /// In-memory view of cache.json keyed by CacheKey; every change ends in SaveCache, which
+        /// rewrites the whole list. A bulk removal counts as one change and saves once.
         /// </summary>
         private Dictionary<string, FileCacheEntry> CachedEntries = new Dictionary<string, FileCacheEntry>();
 
@@ -81,25 +82,13 @@
         }
 
         /// <summary>
-        /// Deletes each file, then tries to delete its folder; a folder still holding other files
-        /// throws IOException, which is swallowed, so only emptied folders disappear. Ends by
-        /// saving an empty list.
+        /// Removes every entry and saves the list, even when the cache is already empty. Entries
+        /// whose file cannot be deleted stay listed, and the first such failure is thrown at the
+        /// end.
         /// </summary>
         internal void RemoveAll()
         {
-            foreach (var file in AllCachedFiles)
-            {
-                if (File.Exists(file.LocalPath))
-                {
-                    File.Delete(file.LocalPath);
-                }
-
-                var categoryDir = Path.GetDirectoryName(file.LocalPath);
-                UtilityFunctions.Catching<IOException>(() => Directory.Delete(categoryDir));
-            }
-
-            CachedEntries.Clear();
-            SaveCache();
+            RemoveEntries(AllCachedFiles.ToList());
         }
 
         /// <summary>
@@ -297,48 +286,78 @@
         #region Removal
 
         /// <summary>
-        /// WasDeleted makes repeated calls no-ops, so an entry is never processed twice. An entry
-        /// of another IFileCacheEntry type fails the cast.
+        /// WasDeleted makes repeated calls no-ops, so an entry is never processed twice. It is set
+        /// only once the file is gone, so a removal that failed can be repeated. An entry of
+        /// another IFileCacheEntry type fails the cast.
         /// </summary>
         public void Remove(IFileCacheEntry entry)
         {
             var daemonEntry = (FileCacheEntry)entry;
 
             if (daemonEntry.WasDeleted) return;
-            daemonEntry.WasDeleted = true;
-
-            if (entry == null) return;
+
+            RemoveEntries(new List<FileCacheEntry> { daemonEntry });
+        }
+
+        /// <summary>
+        /// Works through the whole list even when some entries fail, saves once, and only then
+        /// throws the first failure with its original type and stack trace. The list must be a
+        /// snapshot, because DeleteEntry takes entries out of CachedEntries.
+        /// </summary>
+        private void RemoveEntries(List<FileCacheEntry> entries)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    DeleteEntry(entry);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            SaveCache();
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Deletes the file of one entry and takes the entry out of CachedEntries; saving is left
+        /// to the caller. A file that is already gone counts as deleted.
+        /// </summary>
+        private void DeleteEntry(FileCacheEntry entry)
+        {
+            if (File.Exists(entry.LocalPath))
+            {
+                File.Delete(entry.LocalPath);
+            }
+
+            // Reached only when the file is gone, so a throwing delete leaves the entry listed and
+            // open to another attempt.
+            entry.WasDeleted = true;
+            CachedEntries.Remove(entry.CacheKey);
+
             if (string.IsNullOrWhiteSpace(entry.LocalPath)) return;
 
-            File.Delete(entry.LocalPath);
-
-            // Attempt to delete category directory if it's empty
+            // A folder that still holds other files, or no longer exists, throws IOException, which
+            // is ignored, so only emptied folders disappear.
             var parent = Path.GetDirectoryName(entry.LocalPath);
-
-            // The folder is removed only when nothing else is left in it; an IOException from that
-            // attempt is ignored.
-            if (!Directory.EnumerateFileSystemEntries(parent).Any())
-            {
-                UtilityFunctions.Catching<IOException>(() => Directory.Delete(parent));
-            }
-
-            // The dictionary and cache.json change only after File.Delete succeeds, so a throwing
-            // delete leaves the entry listed.
-            CachedEntries.Remove(daemonEntry.CacheKey);
-            SaveCache();
+            UtilityFunctions.Catching<IOException>(() => Directory.Delete(parent));
         }
 
         public void RemoveEntriesCreatedBefore(DateTimeOffset threshold)
         {
-            // ToList takes a snapshot because Remove deletes from CachedEntries, and enumerating
-            // the live Values while removing would throw InvalidOperationException.
+            // ToList takes a snapshot because RemoveEntries deletes from CachedEntries, and
+            // enumerating the live Values meanwhile could throw InvalidOperationException.
             var removeList = CachedEntries.Values.Where(e => e.CreateTime < threshold).ToList();
             if (removeList.Count > 0)
-            {
-                foreach (var entry in removeList)
-                    Remove(entry);
-                SaveCache();
-            }
+                RemoveEntries(removeList);
         }
 
         public void RemoveEntriesByCategory(Guid category)
@@ -350,11 +369,7 @@
                 e.OriginalName == $"{category}.sdp"
                 ).ToList();
             if (removeList.Count > 0)
-            {
-                foreach (var entry in removeList)
-                    Remove(entry);
-                SaveCache();
-            }
+                RemoveEntries(removeList);
         }
         #endregion
 
